Link restore leaves the membership of dynamic groups alone and reports it as skipped with a warning, but administrative units with dynamic membership get no such treatment. Their members are also worked out from a rule by the directory, so restoring them by hand cannot succeed and only produces confusing failures. Treat a dynamic administrative unit like a dynamic group, both when the unit's own members are restored and when a restored object is a member of such a unit: skip the link and warn on the unit. Units with assigned membership, and groups, must behave as they do today.

The handler exists to keep restore away from memberships that the directory computes itself. Its header comment states the contract: a members link is claimed when the parent is a dynamic group, a memberOf link is claimed when the child is one, and in both cases the property is reported as skipped with a warning. Everything depends on one question, asked in two directions: is the object that holds the members dynamic?

Today that question is answered by IsDynamicGroup alone, and its first line returns false for every object whose type is not microsoft.graph.group. An administrative unit therefore never counts as dynamic, whatever its own properties say. Yet Microsoft Graph lets a unit carry a membership rule just as a group does, and the directory then fills the unit from that rule. Members of such a unit cannot be set by hand.

The consequence is that a members link on a dynamic unit, or a memberOf link into one, is not recognised here. It probably falls to the ordinary link handling, which tries to write a membership the service rejects. The operator is then likely to see a failure for something that was never restorable, when a warning that the membership is rule driven is the honest outcome.

The two kinds of object state the fact differently. A group lists DynamicMembership among its groupTypes, which is a collection. A unit has a single membershipType string whose value is either dynamic or assigned. Merely widening the type check in IsDynamicGroup to accept units would change nothing useful, because a unit has no groupTypes and the null check would send it straight back as not dynamic.

So I separate the two concerns that IsDynamicGroup mixes now. A new HasDynamicMembership looks at the object type once and picks the check that fits: IsDynamicGroup for groups, IsDynamicAdministrativeUnit for units, and false for anything else. IsDynamicGroup keeps only the reading of groupTypes, since its caller has already settled the type. IsDynamicMemberOf and IsDynamicMembers then ask HasDynamicMembership, and both directions gain units together.

An alternative is a second handler dedicated to units. The program registers DynamicLinkHandler as a singleton ILinkRestoreHandler, so another one could sit beside it. But it would repeat the same claim, the same warning and the same skipped pair, differing only in which property it reads. The rule being enforced is the same, so one handler with a wider notion of dynamic is the smaller and clearer shape, and no registration has to change.

Take a unit with type microsoft.graph.administrativeUnit and membershipType Dynamic, and a link property of members. Under the present lines the property name matches, but IsDynamicGroup fails on the type and IsDynamicMembers gives false. Under the new lines HasDynamicMembership reaches the unit check, the value matches, and IsDynamicMembers gives true. The mirrored case, a memberOf link whose child is that same unit, goes from false to true in IsDynamicMemberOf in the same way.

Now take the same unit with membershipType Assigned, or with no membershipType at all. It gives false before and after, because a unit without the value has assigned members and a null string does not equal Dynamic. A group whose groupTypes holds Unified and DynamicMembership gives true before and after, and a group without groupTypes still gives false. A user or device on the membership side matches neither type and stays not dynamic.

Letter case deserves a decision. The groupTypes entry is compared exactly today, and I leave that as it is because group results must not move. For membershipType I compare without regard to case: the Graph documentation lists the value in lower case while its examples write it with a capital, and missing a unit over one letter would bring back the very failure this is meant to avoid. The type name keeps its case-insensitive comparison for both kinds.

The comments need the same widening. The header speaks only of dynamic groups, and so do the summaries on ConfirmRestoreAsync and BuildLinkPairAsync, so each would become false once units are claimed. The summary on IsResponsibleAsync explains only the null checks and operator precedence, and it is a good place to say which links are claimed. Reporting the skip under members also suits a unit, since that is the name of its membership property as well.

Two things outside this class need checking. The unit objects handed to link restore must carry membershipType; if the backup does not collect that property, the unit reads as assigned and nothing improves, though nothing gets worse either. The warning wording should also be read once with a unit in mind, in case it says group outright. If some other handler already claims links of units, the order in which handlers are asked has to be confirmed too.

Tests should pin both directions for units: IsResponsibleAsync returning true for members with a dynamic unit as parent and for memberOf with a dynamic unit as child, including a lower case dynamic value. ConfirmRestoreAsync should return false with one skipped report for such a parent, and BuildLinkPairAsync should give a skipped pair with the unit on the left. Alongside these, an assigned unit and a unit without membershipType must not be claimed, and the dynamic group cases should be kept to show that their results hold.

@@ -1,9 +1,10 @@
 /*
- * Keeps link restore from touching membership of dynamic groups. The handler claims a members link
- * whose parent is a dynamic group and a memberOf link whose child is one. It then reports the
- * property as skipped with a warning. ConfirmRestoreAsync stops restoring members on such a group.
- * BuildLinkPairAsync returns a skipped pair for memberOf into such a group and null in all other
- * cases, which the base create and delete steps treat as nothing to do.
+ * Keeps link restore from touching membership that the directory computes from a rule. That is the
+ * case for dynamic groups and for administrative units with dynamic membership. The handler claims
+ * a members link whose parent is such a group or unit and a memberOf link whose child is one. It
+ * then reports the property as skipped with a warning. ConfirmRestoreAsync stops restoring members
+ * on such a group or unit. BuildLinkPairAsync returns a skipped pair for memberOf into one and null
+ * in all other cases, which the base create and delete steps treat as nothing to do.
  */
 using Cyverex.ServiceManager.Backup.Contracts;
 using Cyverex.ServiceManager.Backup.Contracts.Models;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// The null checks cover calls where only one side is known; &amp;&amp; binds tighter than
-        /// ||.
+        /// Claims links into a dynamic group or a dynamic administrative unit, seen from either
+        /// side. The null checks cover calls where only one side is known; &amp;&amp; binds tighter
+        /// than ||.
         /// </summary>
         public override Task<bool> IsResponsibleAsync(GraphObject childObject, GraphObject parentObject, LinkPropInfo linkInfo, RestoreContext restoreCtx)
         {
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Reports a skip with a warning and returns false when the parent is a dynamic group and
-        /// the property is members.
+        /// Reports a skip with a warning and returns false when the parent is a dynamic group or a
+        /// dynamic administrative unit and the property is members.
         /// </summary>
         public override async Task<bool> ConfirmRestoreAsync(GraphObject parentObject, LinkPropInfo linkPropInfo, RestoreContext context)
         {
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Claimed memberOf links are turned into a skipped pair with the group as the left object;
-        /// the skip is reported under members on the group.
+        /// Claimed memberOf links are turned into a skipped pair with the dynamic group or
+        /// administrative unit as the left object; the skip is reported under members on that
+        /// object.
         /// </summary>
         public override async Task<LinkPair> BuildLinkPairAsync(GraphObject parentObject, GraphObject childObject, bool creation, LinkPropInfo linkPropInfo, RestoreContext context)
         {
@@ -82,22 +85,36 @@
 
         private static bool IsDynamicMemberOf(LinkPropInfo linkPropInfo, GraphObject childObject)
         {
-            return linkPropInfo.Property.Equals("memberOf", StringComparison.OrdinalIgnoreCase) && IsDynamicGroup(childObject);
+            return linkPropInfo.Property.Equals("memberOf", StringComparison.OrdinalIgnoreCase) && HasDynamicMembership(childObject);
         }
 
         private static bool IsDynamicMembers(LinkPropInfo linkPropInfo, GraphObject parentObject)
         {
-            return linkPropInfo.Property.Equals("members", StringComparison.OrdinalIgnoreCase) && IsDynamicGroup(parentObject);
+            return linkPropInfo.Property.Equals("members", StringComparison.OrdinalIgnoreCase) && HasDynamicMembership(parentObject);
         }
 
         /// <summary>
-        /// The type name is compared without regard to case, but each groupTypes entry must equal
-        /// DynamicMembership exactly, case included.
+        /// Groups and administrative units state dynamic membership in different properties, so the
+        /// type decides which one is read. The type name is compared without regard to case, and
+        /// an object of any other type is never dynamic.
+        /// </summary>
+        private static bool HasDynamicMembership(GraphObject entity)
+        {
+            var objectType = entity.GetObjectType();
+
+            if (objectType.Equals("microsoft.graph.group", StringComparison.OrdinalIgnoreCase)) return IsDynamicGroup(entity);
+
+            if (objectType.Equals("microsoft.graph.administrativeUnit", StringComparison.OrdinalIgnoreCase)) return IsDynamicAdministrativeUnit(entity);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a group. Each groupTypes entry must equal DynamicMembership exactly, case
+        /// included.
         /// </summary>
         private static bool IsDynamicGroup(GraphObject entity)
         {
-            if (!entity.GetObjectType().Equals("microsoft.graph.group", StringComparison.OrdinalIgnoreCase)) return false;
-
             // A group with no groupTypes value is taken as not dynamic.
             var groupTypes = entity.Get<System.Collections.Generic.IEnumerable<string>>("groupTypes", null);
 
@@ -105,5 +122,17 @@
 
             return groupTypes.Any(item => item.Equals("DynamicMembership"));
         }
+
+        /// <summary>
+        /// Expects an administrative unit. The membershipType value is compared without regard to
+        /// case, because it is written both as Dynamic and as dynamic.
+        /// </summary>
+        private static bool IsDynamicAdministrativeUnit(GraphObject entity)
+        {
+            // A unit with no membershipType value has assigned members.
+            var membershipType = entity.Get<string>("membershipType", null);
+
+            return string.Equals(membershipType, "Dynamic", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
